The number spinner can only be driven with the mouse, by pressing and holding its two small picture buttons. That is slow for large jumps, such as going from 00 to 45 minutes, and impossible for people who use the keyboard. While the spinner is open, it should respond to the keyboard and the mouse wheel. Arrow keys and wheel notches step one at a time, just as the buttons do. Page keys jump further, Home and End reach the limits, two typed digits set the value directly, and Enter or Escape close it. Opening the spinner or pressing a button should give it focus.

Today every change to the value comes from picUp_MouseDown and picDown_MouseDown. Each of them does `this.CurrentValue += 1` or `-= 1`, swaps in the pressed image and starts tmrReset. The timer repeats the step every 200 ms while the button is held. The control overrides nothing for keys or the wheel, and it never asks for focus. PictureBox, Panel and the label behind txtValue cannot take focus either. So once Reveal makes the spinner visible, the keyboard still belongs to whatever control had it before, and arrow keys probably move focus around the form. Moving a minute spinner from 05 to 45 means holding a button for about eight seconds. For the hour spinner, whose MaxValue is set to 23, it is shorter but still clumsy.

The missing piece is input that targets the value directly. I want the new paths to go through the same gate as the buttons, because CurrentValue is the single place that validates, formats the label and raises events. Hosts already depend on that gate. The minute spinners wire OnOverflow, and PeriodEntry's also wires OnUnderflow, most likely to carry into the hour, so single steps from the keyboard or wheel should keep producing those events exactly as a button press does. Up and Down therefore do `CurrentValue += 1` and `-= 1`. Windows key repeat supplies the auto-repeat that tmrReset gives the buttons, so the keyboard path needs no timer.

Larger movements are a different matter. If PageUp simply added ten and went through the gate, then at 55 it would offer 65. CurrentValue would reject that, the value would stay at 55, and OnOverflow(65) would fire. A host that carries on overflow would then advance the hour on a key that was meant as a coarse scroll, which feels wrong. Instead, I route PageUp, PageDown, Home and End through a small clamping helper, JumpTo. It holds the target inside MinValue..MaxValue and only assigns when the result differs from the current value. So with the default limits, PageUp at 55 gives OnChange(59) and no overflow. A second PageUp at 59 does nothing at all: no event, no carry. Home gives MinValue and End gives MaxValue. The page distance becomes a PageStep property with a default of 10, stored like MaxValue and MinValue, except that anything below 1 is raised to 1 so a zero or negative step cannot freeze or invert the keys.

Typed digits are the quickest way to reach an exact number. The display is always two digits, so I accept up to two keystrokes. A first digit sets the value to that digit at once, and it is remembered in typedDigit along with the time it was typed. A second digit arriving within TypingPause, which is 1000 ms, combines as first * 10 + second and clears the memory, so the next digit starts fresh. With the minute spinner at 55, typing 4 then 5 shows 04 and then 45. Typing 7 then 5 shows 07, then computes 75. That value is out of range, so it is dropped without going through CurrentValue at all, and the display stays 07. I deliberately skip OnOverflow for typed values. A mistyped number is not a carry request, and firing OnOverflow(75) would probably push a minute spinner's host into advancing the hour. A digit typed after more than a second starts a new pair. Digits that match the current value are also not reassigned, which avoids a redundant OnChange.

For timing the digit pair I use DateTime.Now, not a new timer. The control's timers are created in the designer, and a pause check only needs a comparison when the next key arrives. Nothing has to fire on its own. Any arrow, page, Home, End, Enter, Escape, wheel or button action clears typedDigit, so a half-typed pair never combines with a digit typed after some other input.

The mouse wheel steps one per notch, up for positive deltas and down for negative ones. High-resolution wheels and touchpads send deltas smaller than 120, so I keep the remainder in wheelDelta and step only when a whole notch has built up. A single 120 delta at 58 therefore gives 59. At 59, another notch gives OnOverflow(60), exactly as a button click there would. A delta of 240 loops twice, and if a host's overflow handler resets the value to 0 mid-loop, the second step simply continues from there. Reveal resets wheelDelta and typedDigit so nothing leaks from one opening into the next.

For keys I override ProcessCmdKey rather than OnKeyDown. Arrow keys, Enter and Escape are dialog keys, which the form would otherwise consume for focus movement or for AcceptButton and CancelButton. ProcessCmdKey runs first, and returning true claims the key. I switch on keyData exactly, so combinations with Shift, Ctrl or Alt fall through to the base and keep whatever meaning the form gives them. Keys.Enter and Keys.Return share a value, so one case covers both. Digits come through OnKeyPress, where I accept only '0' to '9', not every Unicode digit, and mark them handled.

Enter and Escape close the spinner. Clicking the number already does this by enabling tmrDismiss, so I move that into a BeginDismiss helper that both paths call. The helper returns early when the control is hidden or already closing. That guard changes nothing for the click, which cannot happen while hidden, and re-enabling a running timer was a no-op anyway. Every key, digit and wheel handler also returns early while the control is invisible or tmrDismiss is running. Once closing has started, the value the host receives in OnDismiss should not shift underneath it.

Focus is what makes all of this reachable. Reveal ends by calling Focus after Visible is set and tmrReveal starts. The button MouseDown handlers also call Focus before stepping, so a user who starts with the mouse can continue with the keys. Because the control has no selectable children, I set ControlStyles.Selectable in the constructor so the UserControl itself can hold focus. This is a visible difference for callers: opening a spinner now takes focus from the host's other controls. If a host happens to reveal two spinners at once, the second one ends up focused. That is probably fine, since the spinner is an overlay the user is about to work with. When tmrDismiss hides the control, WinForms moves focus onward by itself.

Several things remain unchanged. The CurrentValue setter is untouched, so assignments from the designer such as setting spinMin to 55, and tests that set 0, behave as before. MaxValue and MinValue are untouched. The animation timers keep their own logic, and the button image handling and tmrReset still work as they do now. No public member changes its name or signature; PageStep is the only addition.

One edge case remains. If a host sets MinValue above MaxValue, JumpTo clamps to MinValue last. CurrentValue then rejects that target and raises OnOverflow, which is the same confusing result the buttons would give in that state. I leave it alone, since the limits are stored unchecked today and this work is not about them. I also update the header comment to describe the new inputs, and the pnlValue_Click summary to say that Enter and Escape close the control too.

Tests should pin down the following. Up at MaxValue raises OnOverflow with MaxValue + 1 and leaves the value unchanged. PageUp from 55 ends at 59 with one OnChange and no OnOverflow. Home and End reach the limits. Typing 4 then 5 yields 45. Typing 7 then 5 leaves 07 and raises nothing for 75. A half-notch wheel delta of 60 followed by another 60 steps exactly once. Keys pressed while tmrDismiss is running leave the value alone.

@@ -6,6 +6,10 @@
  * or wrap. Pressing a button steps once and starts tmrReset, which repeats the step until both
  * buttons are released. Reveal records the small size and start position that tmrDismiss later
  * shrinks back to.
+ * While open the control also takes focus and follows the keyboard and mouse wheel: Up, Down and
+ * each wheel notch step once through CurrentValue like the buttons, PageUp and PageDown move by
+ * PageStep and Home and End jump to the limits without leaving the range, two digits typed within
+ * a second set the value directly, and Enter or Escape close the control like clicking the number.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +52,24 @@
 
         private bool clickUp=false;
         private bool clickDown=false;
+
+        /// <summary>
+        /// Keyboard and wheel state. typedDigit holds a first typed digit (-1 when none) and
+        /// typedAt the moment it was typed; wheelDelta keeps wheel movement that has not yet made
+        /// a whole notch.
+        /// </summary>
+        private int pageStep=10;
+        private int typedDigit=-1;
+        private DateTime typedAt = DateTime.MinValue;
+        private int wheelDelta=0;
+        private const int TypingPause = 1000;
+        private const int WheelNotch = 120;
+
         public NumberSpin()
         {
             InitializeComponent();
+            // None of the child controls can hold focus, so the control itself must.
+            this.SetStyle(ControlStyles.Selectable, true);
             picUp.Image = Hush.Resource1.FlipUpUp;
             picDown.Image = Hush.Resource1.FlipDownUp;
             
@@ -127,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// How far PageUp and PageDown move. Values below 1 are stored as 1.
+        /// </summary>
+        [DefaultValue(10)]
+        public int PageStep
+        {
+            set
+            {
+                this.pageStep = Math.Max(1, value);
+            }
+            get
+            {
+                return pageStep;
+            }
+        }
+
         #endregion Properties
         #region Methods
         
@@ -153,7 +188,55 @@
             this.Height = initialSize.Height;
             this.Visible = true;
             this.tmrReveal.Enabled = true;
-
+            this.typedDigit = -1;
+            this.wheelDelta = 0;
+            // Takes focus so the keyboard and wheel reach the control while it is open.
+            this.Focus();
+
+        }
+
+        /// <summary>
+        /// Starts closing the control unless it is already hidden or closing. Clicking the shown
+        /// number and pressing Enter or Escape both come here.
+        /// </summary>
+        private void BeginDismiss()
+        {
+            if (!this.Visible || this.tmrDismiss.Enabled) return;
+            this.tmrDismiss.Enabled = true;
+        }
+
+        /// <summary>
+        /// Moves to target held inside MinValue..MaxValue, so the page, Home and End keys never
+        /// raise OnOverflow or OnUnderflow. Nothing is raised when the value would not change.
+        /// </summary>
+        private void JumpTo(int target)
+        {
+            if (target > maxValue) target = maxValue;
+            if (target < minValue) target = minValue;
+            if (target != currentValue) this.CurrentValue = target;
+        }
+
+        /// <summary>
+        /// A first digit sets the value to that digit; a second one typed within TypingPause ms
+        /// combines with it, so 4 then 5 gives 45. Typed values outside the range are ignored
+        /// without OnOverflow or OnUnderflow, since a mistyped number is not a carry.
+        /// </summary>
+        private void TypeDigit(int digit)
+        {
+            int value = digit;
+            DateTime now = DateTime.Now;
+            if (this.typedDigit >= 0 && (now - this.typedAt).TotalMilliseconds <= TypingPause)
+            {
+                value = this.typedDigit * 10 + digit;
+                this.typedDigit = -1;
+            }
+            else
+            {
+                this.typedDigit = digit;
+                this.typedAt = now;
+            }
+            if (value >= minValue && value <= maxValue && value != currentValue)
+                this.CurrentValue = value;
         }
 
 
@@ -187,6 +270,8 @@
 
         private void picUp_MouseDown(object sender, MouseEventArgs e)
         {
+            this.Focus();
+            this.typedDigit = -1;
             this.clickUp = true;
             // The first step happens at once. Past MaxValue this fires OnOverflow instead of
             // changing the value.
@@ -202,6 +287,8 @@
 
         private void picDown_MouseDown(object sender, MouseEventArgs e)
         {
+            this.Focus();
+            this.typedDigit = -1;
             this.clickDown = true;
             this.CurrentValue -= 1;
             this.picDown.Image = Hush.Resource1.FlipDownDwn;
@@ -246,11 +333,11 @@
 
         /// <summary>
         /// Wired to the panel and its label, so clicking the shown number starts closing the
-        /// control.
+        /// control, as Enter and Escape also do.
         /// </summary>
         private void pnlValue_Click(object sender, EventArgs e)
         {
-            this.tmrDismiss.Enabled = true;
+            this.BeginDismiss();
         }
 
         /// <summary>
@@ -278,5 +365,85 @@
                 if (this.OnDismiss != null) this.OnDismiss(this.currentValue);
             }
         }
+
+        #region Keyboard and wheel
+        /// <summary>
+        /// Up and Down step once through CurrentValue, so they report OnOverflow and OnUnderflow
+        /// like the buttons and repeat with the keyboard's own repeat. PageUp, PageDown, Home and
+        /// End stay inside the range. Keys with modifiers are left to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.Visible || this.tmrDismiss.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    this.typedDigit = -1;
+                    this.CurrentValue += 1;
+                    return true;
+                case Keys.Down:
+                    this.typedDigit = -1;
+                    this.CurrentValue -= 1;
+                    return true;
+                case Keys.PageUp:
+                    this.typedDigit = -1;
+                    this.JumpTo(currentValue + pageStep);
+                    return true;
+                case Keys.PageDown:
+                    this.typedDigit = -1;
+                    this.JumpTo(currentValue - pageStep);
+                    return true;
+                case Keys.Home:
+                    this.typedDigit = -1;
+                    this.JumpTo(minValue);
+                    return true;
+                case Keys.End:
+                    this.typedDigit = -1;
+                    this.JumpTo(maxValue);
+                    return true;
+                case Keys.Enter:
+                case Keys.Escape:
+                    this.typedDigit = -1;
+                    this.BeginDismiss();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || !this.Visible || this.tmrDismiss.Enabled) return;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                this.TypeDigit(e.KeyChar - '0');
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each whole notch of WheelNotch steps once, up for positive deltas; smaller deltas from
+        /// fine wheels are kept in wheelDelta until they add up to a notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.Visible || this.tmrDismiss.Enabled) return;
+            this.typedDigit = -1;
+            this.wheelDelta += e.Delta;
+            while (this.wheelDelta >= WheelNotch)
+            {
+                this.wheelDelta -= WheelNotch;
+                this.CurrentValue += 1;
+            }
+            while (this.wheelDelta <= -WheelNotch)
+            {
+                this.wheelDelta += WheelNotch;
+                this.CurrentValue -= 1;
+            }
+        }
+        #endregion Keyboard and wheel
     }
 }
